The expense and income summary tests leave the edges of the rules mostly open. Year totals are only read for years whose claims fall in a single month, deletion is only tried with one expense in the store, and the GST period checks use one income and one period at a time, always with GST included. A manager that cut the financial year on the wrong day, deleted too much or looked at only one registered period could still pass. Please cover these cases, keeping every existing check, because users rely on these figures for their tax claims.

The tests here read back figures that end up in a tax summary, so the mistakes that matter are records landing in the wrong year, month or period. The present checks do touch those rules, but mostly with the simplest possible store. The 2025 total, for example, is read with Single and compared with 60, which shows that one month exists and says nothing about how a year with several months is split, or on which day it ends.

I want a case where one financial year has claims on its first day, on two days of December and on its last day, with a claim on the day before and another on the day after. For 2025 that means 1 July 2024, 1 and 31 December 2024 and 30 June 2025, with 30 June 2024 and 1 July 2025 as the neighbours. Every claim gets an amount that makes a misplaced one easy to spot.

With those records the year must list exactly three months: 20 for July, 25 for December (15 plus 10) and 40 for June. The neighbours hold 90 and 80, and must be the only months of 2024 and 2026. If a manager treated 2025 as a calendar year, it would find 40 in June and 80 in July 2025, so the count of months would be two and the test would fail. The present 2025 check uses one claim and cannot describe that shape.

I also compare the grouping by type with the same year. The types have to add up to 85, which is 20 plus 25 plus 40. I sum over the whole result and do not count its entries, because I do not know whether types without claims are listed with a zero. For months that doubt does not arise in the same way: the existing 2025 check already relies on Single, so a month without claims is evidently not listed there.

For the same reason I look months up by their first day and do not index into the list. The order in which the manager returns them is not something this test should fix, and a lookup with Single also fails if a month appears twice. December is the useful one here, since its two claims have different types and sit at opposite ends of the month, yet must end up in one entry.

In the existing totals test I add one more read, for the sole trader alone, expecting 70. An exclusion is only convincing if the record can be found when it is asked for. Without that, a sole trader expense that was never stored, or was dropped for another reason, would look the same as one that was correctly filtered out by client type.

The saving test changes the claim to 45 and reads the record back by its PK. That proves the stored values, but a second save that also left a copy behind would go unnoticed at that point, and would only surface in the count after the deletion, mixed up with the question of whether deletion works. Asking for a count of one directly after the second save separates the two, so a failure points to the save.

Deletion has the opposite gap. Today one expense is deleted and the count must be zero. A DeleteExpense that emptied the whole store would give zero as well, so the check passes for a very bad mistake. I save a second expense of 30 before deleting the first. Then the count has to be one and the second must still be readable with its claim of 30; the store-emptying version would give zero and fail. After that the second is deleted too, and the original check for zero stays as the last line.

I considered a separate test for deletion, but it would repeat the set-up of this one, and the comment on the final count only needs to speak of both expenses. The year boundary is different: it needs six records with chosen dates, and mixing them into the existing totals test would disturb the amounts that test already expects, so it gets a test of its own.

The validation cases put the upper limit under real pressure, with 999999999.99 accepted and 1000000000 refused, while the nearest refused value below zero is -1. A check that rounded to whole numbers before comparing could let a small negative through and still pass. Adding -0.01 closes that side at the cent, and it agrees with the existing rule that zero is the lowest accepted amount.

On the income side there is one income of 110 with 10 of GST, dated 1 August 2023, and each list of periods has a single entry. Code that looked only at the first period would pass. In the new case there are incomes on 31 August and 15 October 2023. With August alone registered, both the inside and the outside question must be answered with yes; with August and October registered, outside must become no. A first-period-only version would still report the October income as outside.

Using 31 August also tests the last day of a period, where the existing case sits on the first day. I take both days as belonging to the period, which fits how the present August check treats its start. That the end is inclusive as well is probably what the manager does, but it has to be confirmed by running the test. In the same case, asking for 2025 must give no on both questions, since neither income is dated in that year.

An income without GST belongs to neither side, and nothing states that at present because the only income includes it. The case with null periods is the sharpest one: an income with GST counts as outside there, so a manager that forgot to look at GST would answer yes for this income too. I leave the GST fields unset for it, instead of writing a zero, so the test does not depend on how a zero amount is read.

These cases need several incomes and periods, and the present one-line constructions are long enough to hide the dates. Two small helpers, one saving an income and one building a period, keep the dates in front, much as Save does for expenses. The existing income test uses them with the same amount, GST, description and dates, so its six checks keep their meaning. The opening comment names the helpers, as it already does for Save. Only test code is involved, so nothing changes for users of the managers.

@@ -3,7 +3,8 @@
  * DeductionsTestServices, which is created with the test class instance and released in Dispose.
  * Each test saves records through the managers' Instance singletons and then reads back totals,
  * lookups or validation results. The Save helper builds an expense, saves it, and returns that
- * same object, so a test can read what the save set on it. Being in the "Services" collection
+ * same object, so a test can read what the save set on it. The SaveIncome helper saves an income
+ * with or without GST, and Period builds one registered period. Being in the "Services" collection
  * keeps these tests from running in parallel with other classes in that collection.
  */
 using System;
@@ -39,6 +40,23 @@
             var expense = new GeneralExpenseModel { Date = date, Type = type, ClientType = clientType, Cost = cost, ClaimAmount = claim, Description = "Boots" };
             GeneralExpenseManager.Instance.SaveExpense(expense);
             return expense;
+        }
+
+        /// <summary>A registered GST period; its first and last day both belong to it.</summary>
+        private static Models.DateRangeModel Period(DateTime start, DateTime end) => new Models.DateRangeModel(start, end);
+
+        /// <summary>
+        /// Saves an income of 110 that includes 10 of GST. Without GST, both GST fields stay unset.
+        /// </summary>
+        private static void SaveIncome(DateTime date, bool withGst = true)
+        {
+            var income = new GeneralIncomeModel { TransactionDate = date, Amount = 110m, Description = "Invoice" };
+            if (withGst)
+            {
+                income.GstIncluded = true;
+                income.GstAmount = 10m;
+            }
+            GeneralIncomeManager.Instance.SaveIncome(income);
         }
 
         [Fact]
@@ -69,6 +87,33 @@
             // Two completed June expenses: the uniform one and the gifts one.
             Assert.Equal(2, GeneralExpenseManager.Instance.GetCompletedExpensesForMonth(new DateTime(2024, 6, 1), employee).Count());
             Assert.Equal(60m, GeneralExpenseManager.Instance.GetClaimAmountsByMonth(2025, employee).Single().Value2);
+            // The SoleTrader expense is stored and counts once its own client type is asked for.
+            Assert.Equal(70m, GeneralExpenseManager.Instance.GetClaimAmountsByMonth(2024, new List<ClientType> { ClientType.SoleTrader }).Single().Value2);
+        }
+
+        [Fact]
+        public void ClaimTotals_RunFromTheFirstOfJulyToTheEndOfJune()
+        {
+            var employee = new List<ClientType> { ClientType.Employee };
+            // The days just before and just after financial year 2025.
+            Save(new DateTime(2024, 6, 30), 90m, 90m);
+            Save(new DateTime(2025, 7, 1), 80m, 80m);
+            // Its first day, both ends of December, and its last day.
+            Save(new DateTime(2024, 7, 1), 20m, 20m);
+            Save(new DateTime(2024, 12, 1), 15m, 15m);
+            Save(new DateTime(2024, 12, 31), 10m, 10m, DeductionType.GiftsDonations);
+            Save(new DateTime(2025, 6, 30), 40m, 40m);
+
+            var months = GeneralExpenseManager.Instance.GetClaimAmountsByMonth(2025, employee).ToList();
+
+            Assert.Equal(3, months.Count);
+            Assert.Equal(20m, months.Single(x => x.Value == new DateTime(2024, 7, 1)).Value2);
+            Assert.Equal(25m, months.Single(x => x.Value == new DateTime(2024, 12, 1)).Value2);
+            Assert.Equal(40m, months.Single(x => x.Value == new DateTime(2025, 6, 1)).Value2);
+            // Grouped by type, the same claims add up to the same year.
+            Assert.Equal(85m, GeneralExpenseManager.Instance.GetClaimAmountsByType(2025, employee).Sum(x => x.Value2));
+            Assert.Equal(90m, GeneralExpenseManager.Instance.GetClaimAmountsByMonth(2024, employee).Single().Value2);
+            Assert.Equal(80m, GeneralExpenseManager.Instance.GetClaimAmountsByMonth(2026, employee).Single().Value2);
         }
 
         [Fact]
@@ -84,14 +129,21 @@
             // the test expects CreatedDate to stay the same while LastModified moves forward.
             GeneralExpenseManager.Instance.SaveExpense(expense);
 
+            Assert.Equal(1, GeneralExpenseManager.Instance.CountExpenses());
             var stored = GeneralExpenseManager.Instance.GetExpense(expense.PK);
             Assert.NotEqual(default, created);
             Assert.Equal(created, stored.CreatedDate);
             Assert.True(stored.LastModified >= created);
             Assert.Equal(45m, stored.ClaimAmount);
 
+            // Deleting one expense must leave the other one in the store.
+            var other = Save(new DateTime(2024, 6, 2), 30m, 30m);
             GeneralExpenseManager.Instance.DeleteExpense(expense);
-            // After deleting the only expense, the count is expected to be zero.
+            Assert.Equal(1, GeneralExpenseManager.Instance.CountExpenses());
+            Assert.Equal(30m, GeneralExpenseManager.Instance.GetExpense(other.PK).ClaimAmount);
+
+            GeneralExpenseManager.Instance.DeleteExpense(other);
+            // After deleting both expenses, the count is expected to be zero.
             Assert.Equal(0, GeneralExpenseManager.Instance.CountExpenses());
         }
 
@@ -103,6 +155,7 @@
         [InlineData("0", true)]
         [InlineData("999999999.99", true)]
         [InlineData("1000000000", false)]
+        [InlineData("-0.01", false)]
         [InlineData("-1", false)]
         [InlineData("12a", false)]
         [InlineData("", false)]
@@ -115,9 +168,9 @@
         public void IncomeWithGst_IsInsideOrOutsideTheRegisteredPeriods()
         {
             // 1 August 2023 falls in financial year 2024, and the record includes GST.
-            GeneralIncomeManager.Instance.SaveIncome(new GeneralIncomeModel { TransactionDate = new DateTime(2023, 8, 1), Amount = 110m, GstIncluded = true, GstAmount = 10m, Description = "Invoice" });
-            var august = new List<Models.DateRangeModel> { new Models.DateRangeModel(new DateTime(2023, 8, 1), new DateTime(2023, 8, 31)) };
-            var september = new List<Models.DateRangeModel> { new Models.DateRangeModel(new DateTime(2023, 9, 1), new DateTime(2023, 9, 30)) };
+            SaveIncome(new DateTime(2023, 8, 1));
+            var august = new List<Models.DateRangeModel> { Period(new DateTime(2023, 8, 1), new DateTime(2023, 8, 31)) };
+            var september = new List<Models.DateRangeModel> { Period(new DateTime(2023, 9, 1), new DateTime(2023, 9, 30)) };
 
             Assert.True(GeneralIncomeManager.Instance.HasIncomeWithGstInsideGstRegistrationPeriods(2024, august));
             Assert.False(GeneralIncomeManager.Instance.HasIncomeWithGstOutsideGstRegistrationPeriods(2024, august));
@@ -127,5 +180,37 @@
             Assert.False(GeneralIncomeManager.Instance.HasIncomeWithGstInsideGstRegistrationPeriods(2024, null));
             Assert.True(GeneralIncomeManager.Instance.HasIncomeWithGstOutsideGstRegistrationPeriods(2024, null));
         }
+
+        [Fact]
+        public void IncomeWithGst_IsCheckedAgainstEveryPeriodInItsFinancialYear()
+        {
+            // The last day of the August period, and a day in October.
+            SaveIncome(new DateTime(2023, 8, 31));
+            SaveIncome(new DateTime(2023, 10, 15));
+            var august = Period(new DateTime(2023, 8, 1), new DateTime(2023, 8, 31));
+            var october = Period(new DateTime(2023, 10, 1), new DateTime(2023, 10, 31));
+            var augustOnly = new List<Models.DateRangeModel> { august };
+            var both = new List<Models.DateRangeModel> { august, october };
+
+            // With August alone, one income is inside and the other is outside.
+            Assert.True(GeneralIncomeManager.Instance.HasIncomeWithGstInsideGstRegistrationPeriods(2024, augustOnly));
+            Assert.True(GeneralIncomeManager.Instance.HasIncomeWithGstOutsideGstRegistrationPeriods(2024, augustOnly));
+            Assert.True(GeneralIncomeManager.Instance.HasIncomeWithGstInsideGstRegistrationPeriods(2024, both));
+            Assert.False(GeneralIncomeManager.Instance.HasIncomeWithGstOutsideGstRegistrationPeriods(2024, both));
+            // Neither income is dated in financial year 2025.
+            Assert.False(GeneralIncomeManager.Instance.HasIncomeWithGstInsideGstRegistrationPeriods(2025, both));
+            Assert.False(GeneralIncomeManager.Instance.HasIncomeWithGstOutsideGstRegistrationPeriods(2025, both));
+        }
+
+        [Fact]
+        public void IncomeWithoutGst_IsNeitherInsideNorOutsideTheRegisteredPeriods()
+        {
+            SaveIncome(new DateTime(2023, 8, 1), withGst: false);
+            var august = new List<Models.DateRangeModel> { Period(new DateTime(2023, 8, 1), new DateTime(2023, 8, 31)) };
+
+            Assert.False(GeneralIncomeManager.Instance.HasIncomeWithGstInsideGstRegistrationPeriods(2024, august));
+            Assert.False(GeneralIncomeManager.Instance.HasIncomeWithGstOutsideGstRegistrationPeriods(2024, august));
+            Assert.False(GeneralIncomeManager.Instance.HasIncomeWithGstOutsideGstRegistrationPeriods(2024, null));
+        }
     }
 }
